When a companion's seat leaves the roster, its character keeps the seat's display name. This happens when the owner leaves, when a roster drops the seat, or when the roster is cleared. The renaming pass in `Party.Apply` only ever puts names on characters and never takes them off. A character that is no longer anyone's companion goes on showing the player-chosen name in dialogue, gifts and chat, as if it were still seated.

The wanted behaviour is that a character wears a seat's name only while that seat exists. Once the seat is gone, the character should show the name it had before. If something else has renamed the character since, that name should be left alone.

Today `Apply` swaps this screen's roster copy for the incoming one. It compares old and new to decide what `Looks.Invalidate` must redraw. Last, it walks the incoming seats (those that pass `Ours`) and sets each character's `displayName` to the seat's name, as long as the character exists and the name is not empty. The comment above that loop says plainly that a character whose seat has gone keeps the last display name it was given. Nothing else in `Apply` or `Clear` touches names, so the rename is one-way.

Take a character `koa_aaaaaaaaaa` that shows "Koa" and a roster seating it under the name "Mira". After that roster, the character shows "Mira". Then the owner leaves and the next roster no longer has the seat, or `Clear` runs, which applies an empty `RosterMsg`. The seat is counted as gone and its drawing is invalidated, but the character still shows "Mira". With the change, the first roster still shows "Mira". The roster without the seat puts "Koa" back.

To give a name back, I have to know what it was before the first seat name went on. The roster itself cannot tell me, because `RosterEntry` only carries the seat's chosen name. So the screen needs a small memory keyed by NPC name. It holds the display name the character wore before the first seat name, and the seat name last put on it. I keep it in a `PerScreen` dictionary, the same way `view` and `lastSaidTick` are kept, so each screen's memory follows its own roster.

The own name is recorded only the first time a seat renames a character. If a later roster renames the seat from "Mira" to "Nia", the remembered own name must stay "Koa", not become "Mira". The worn name, though, is updated every time the loop sets `displayName`, so it is always the name this screen last put on the character. A roster that carries an empty name for a seat still leaves the current name in place, as today. The worn name then stays the last non-empty one, which is the one the character really shows.

The name is given back only if the character still wears the name this screen put on it. Other code may rename characters. A user could rename one, or another mod could. In split-screen, both screens rename the same shared NPC object. Restoring without that check would overwrite a name that is none of this screen's business. With the check, a character that was renamed from elsewhere keeps that name, and the memory for the seat is simply dropped.

The split-screen case needs care. The first screen to rename the shared character remembers the true own name "Koa". The second screen arrives when the character already shows "Mira", so it remembers "Mira" as its own name. If the second screen loses the seat first, it sets "Mira" on a character showing "Mira", which changes nothing. The first screen then puts "Koa" back. If the first screen loses it first, "Koa" comes back. When the second screen later drops the seat, the character shows "Koa", which differs from the second screen's worn "Mira", so the guard leaves it. Either order ends on "Koa".

The gone seats are already found in the second comparison loop, so I collect them into a list there rather than searching `previous` a third time. The names are given back after the rename pass over incoming seats. That keeps the order readable: present seats wear their names, then departed seats lose them. The two sets cannot overlap, since a gone seat by definition has no entry in `incoming`.

The `Ours` filter still applies to every pass. On the host, the host's own seat is never renamed, so it is never recorded and never given back. That matches how it is already left out of the look comparison. A seat whose character is not loaded when its seat first arrives is not recorded. It is recorded on the first roster where `Game1.getCharacterFromName` finds it. When a seat goes and its character cannot be found, which is likely when `Clear` runs while leaving a world, the memory entry is still removed. That way a stale own name cannot be restored onto a character in some later session.

I also considered restoring names inside `Clear` alone. But `Clear` is just `Apply` with an empty roster. A seat leaving through an ordinary roster is the more common case and has exactly the same problem, so the work belongs in `Apply`, where gone seats are already detected. `Clear`'s early return when the view is empty stays correct. Memory entries exist only for seats that were in the view, and each is removed when its seat leaves, so an empty view means there is nothing to give back.

Several comments change along with the code. The one above the rename loop, which says departed characters keep their name, becomes false and has to go. The doc on `Apply` should say names are given back. `Clear`'s summary and its early-return comment should mention the names, and the class summary gets a sentence saying a seat's name lasts only as long as the seat. Nothing public changes shape. `Seats`, `ByNpc`, `Mine`, `IsMine`, `Host`, `Apply`, `Clear` and `RefuseStranger` keep their signatures and results. No roster field is added, so the wire format is untouched. The only visible difference is the restored display name.

A test should pin down a few things. First, apply a roster seating `koa_aaaaaaaaaa` under a name, then apply one without it, and check the character's display name returns to what it was before. Second, rename the seat between two rosters and check the original name, not the first seat name, comes back. Third, rename the character by hand while seated and check that leaving the roster does not overwrite the hand-set name. Fourth, `Clear` after a seated roster should restore the name just as a dropping roster does. Fifth, on the host, the host's own seat should be neither renamed nor restored.

The helper that gives a name back is private and takes the departed seat's NPC name. It looks up the memory, removes it, finds the character, and restores the own name only when the character still shows the worn name and the own name is not empty. Keeping it as a separate small method keeps `Apply` readable and puts the guard next to the lookup it depends on.

@@ -12,6 +12,9 @@
     /// Every screen keeps its own copy, and a roster that arrives replaces it
     /// whole. Seats are keyed by name; each answer carries its owner, so a
     /// screen never mistakes someone else's companion for its own.
+    ///
+    /// A character wears its seat's name only while the seat is there; when the
+    /// seat goes, the character is given back the name it had before.
     /// </summary>
     internal static class Party
     {
@@ -25,6 +28,13 @@
 
         /// <summary>The tick a refusal was last said on, so it is said once per tick.</summary>
         private static readonly PerScreen<int> lastSaidTick = new(() => -1);
+
+        /// <summary>
+        /// Per character: the display name it had before a seat's name was first put on it,
+        /// and the seat's name this screen last put on it. Kept per screen, like the view.
+        /// </summary>
+        private static readonly PerScreen<Dictionary<string, (string own, string worn)>> ownNames =
+            new(() => new Dictionary<string, (string own, string worn)>());
 
         /// <summary>Every seat at the table.</summary>
         public static IReadOnlyList<RosterEntry> Seats => view.Value;
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Take a roster. Replaces this screen's copy, redraws whose look changed,
-        /// and puts each seat's name on its character.
+        /// puts each seat's name on its character, and gives a character whose seat
+        /// has gone back the name it had before.
         /// </summary>
         public static void Apply(RosterMsg m)
         {
@@ -89,26 +100,51 @@
                 }
             }
             // A seat that has gone counts as a changed look, so its drawing is invalidated too.
+            // Gone seats are kept aside so their characters can be given their names back.
+            var gone = new List<RosterEntry>();
             foreach (RosterEntry old in previous.Where(Ours)) {
                 if (!incoming.Any(x => x.npc == old.npc)) {
                     changed.Add(old.npc);
+                    gone.Add(old);
                     altered = true;
                 }
             }
             if (altered) Looks.Invalidate(changed);
 
-            // Only seats still present are renamed; a character whose seat has gone keeps the last
-            // display name it was given.
+            // Each seat still present wears its name. The name the character had before the first
+            // seat name was put on it is remembered once, so a later rename does not replace it.
             foreach (RosterEntry e in incoming.Where(Ours)) {
                 NPC npc = Game1.getCharacterFromName(e.npc);
-                if (npc != null && !string.IsNullOrEmpty(e.name)) npc.displayName = e.name;
+                if (npc == null || string.IsNullOrEmpty(e.name)) continue;
+                string own = ownNames.Value.TryGetValue(e.npc, out var kept) ? kept.own : npc.displayName;
+                npc.displayName = e.name;
+                ownNames.Value[e.npc] = (own, e.name);
+            }
+
+            // A character whose seat has gone is given back the name it had before the seat.
+            foreach (RosterEntry old in gone) GiveBackName(old.npc);
+        }
+
+        /// <summary>
+        /// Put back the name a character had before its seat's name, if it still wears the name
+        /// this screen last put on it. A name something else gave it since is left alone. The
+        /// remembered name is let go either way.
+        /// </summary>
+        private static void GiveBackName(string npcName)
+        {
+            if (!ownNames.Value.TryGetValue(npcName, out var kept)) return;
+            ownNames.Value.Remove(npcName);
+            NPC npc = Game1.getCharacterFromName(npcName);
+            if (npc != null && !string.IsNullOrEmpty(kept.own) && npc.displayName == kept.worn) {
+                npc.displayName = kept.own;
             }
         }
 
-        /// <summary>Let go of every seat.</summary>
+        /// <summary>Let go of every seat, giving each character back the name it had before.</summary>
         public static void Clear()
         {
-            // An empty roster is not applied again, so Invalidate is not called for nothing.
+            // An empty roster is not applied again, so Invalidate is not called for nothing; with
+            // no seats there is no name left to give back either.
             if (view.Value.Count == 0) return;
             Apply(new RosterMsg());
         }
